A job with nothing to weld is still reported as welded. If WeldingList is empty, or its groups hold only action controls, Execute raises JobStartEvent, perhaps sits out the action waits, logs "welded in … s" and raises JobCompletedEvent with that time. To the welding window this looks like a finished part with a real cycle time, though no weld was output.

Such a job should not run. It should be logged as a warning saying there is nothing to weld, and raise neither the start nor the completion event. Jobs with at least one real weld behave as today.

Execute walks all welds of all groups in one flattened list. Each entry whose WeldShape is an ActionControl becomes a wait: scanPack.Wait with its WaitTime, then WaitForFIFOToBeEmpty. Every other entry goes to scanPack.Weld. After the loop, only an abort or a failed weld stops the success path. Otherwise it logs "{0}: welded in {1:0.###} s" and passes the elapsed seconds to JobCompletedEvent. Nothing checks that any weld was output at all.

Two inputs show the problem. With an empty WeldingList, the loop never runs, `welded` stays true and `aborted` is false. The job logs "welded in 0 s" and JobCompletedEvent gets roughly zero seconds. Take instead one group holding a single ActionControl with WaitTime 2. Execute raises JobStartEvent, waits about two seconds and reports "welded in 2 s". JobCompletedEvent gets about 2.0, which is a pause and not a cycle time. Anything the window counts or displays from that event is then wrong. The class summary and the loop itself treat action controls as waits, not welds, so such a job welds nothing.

The fix is to decide before the job starts whether anything will be welded. I build the flattened list once at the top of Execute. If no entry in it is a real weld, Execute logs "{0}: nothing to weld" as a Warning and returns. It raises neither JobStartEvent nor JobCompletedEvent. The same list then feeds the foreach, so the check and the loop cannot disagree about what the job holds. "A real weld" lives in one small private static helper, IsWeld. It returns true when WeldShape is not an ActionControl, so the rule that separates welds from waits has a name. The loop keeps its own `as ActionControl` cast, because it needs WaitTime.

I considered letting the loop run and deciding afterwards, by counting the scanPack.Weld calls. That would still raise JobStartEvent and still sit through the action waits for a job that outputs nothing. The window would flip into its welding state and back for no reason. Checking up front avoids both. I also considered dropping empty groups in LoadWeldingList. But the welding window lists WeldingList.Keys, so removing groups would change what it shows. It also would not catch a group made only of action controls.

`aborted = false` stays the first statement, so an early return still leaves the flag reset, as it was before. The early-return warning follows the same LogEventArgs and EventsMsgType.Warning pattern as the existing abort and failure messages. Callers already cope with Execute ending without JobCompletedEvent, because abort and failure do exactly that. Not raising JobStartEvent is the only new case for them. The alignment window puts a single weld object into its list before calling Execute, so it keeps welding as before. The welding window subscribes to both events and then calls Execute, and it simply sees neither for an empty job. ScanPack.StartJobPrep has probably already been called by then. Whatever the caller does after an aborted or failed job to close that job is probably enough here too, but that still has to be checked.

For the two examples above, the new code gives the same result for both. For the empty list and for the list holding only an ActionControl, the log has a single Warning "Job: nothing to weld". There is no wait, no JobStartEvent and no JobCompletedEvent. A job of an ActionControl followed by one weld passes the check. It then runs exactly as today: the wait, the weld, "welded in … s" and the completion event.

The Execute summary has to say this. It now states that a job with no weld to output is not run, is logged as a warning and raises neither event. A test should pin down four cases, recording LogEvent, JobStartEvent and JobCompletedEvent against a scan pack that records calls. First, an empty WeldingList gives one warning and no events. Second, a list with only action controls gives the same and no Wait call. Third, a mixed list still raises both events in order. Fourth, a list of groups that are all empty is treated like an empty list.

@@ -55,15 +55,24 @@
         /// <summary>
         /// Outputs every weld of WeldingList inside the job ScanPack.StartJobPrep started, and
         /// waits until each is done. Stops at an abort or a failed weld; only a job welded to its
-        /// end gives its time to JobCompletedEvent.
+        /// end gives its time to JobCompletedEvent. A job with no weld to output (an empty
+        /// WeldingList, or action controls only) is not run: it is logged as a warning and
+        /// raises neither JobStartEvent nor JobCompletedEvent.
         /// </summary>
         public void Execute(JobWindow job)
         {
             aborted = false;
+            List<WeldingObject> welds = WeldingList.Values.SelectMany(groupWelds => groupWelds).ToList();
+            if (!welds.Any(IsWeld))
+            {
+                // only action controls (or nothing at all): no part is welded, so there is no cycle time
+                LogEvent?.Invoke(new LogEventArgs(string.Format("{0}: nothing to weld", job.JobName), EventsMsgType.Warning));
+                return;
+            }
             JobStartEvent?.Invoke();
             Stopwatch watch = Stopwatch.StartNew();
             bool welded = true;
-            foreach (WeldingObject weld in WeldingList.Values.SelectMany(welds => welds).ToList())
+            foreach (WeldingObject weld in welds)
             {
                 if (aborted)
                 {
@@ -100,5 +109,13 @@
         {
             aborted = true;
         }
+
+        /// <summary>
+        /// Whether the object is output as a weld; action controls only wait their time.
+        /// </summary>
+        private static bool IsWeld(WeldingObject weld)
+        {
+            return !(weld.WeldShape is ActionControl);
+        }
     }
 }
